Spawning a prop in the editor on a marker whose type is Random asks the "Props" pool for a prop literally called "Random", although in game the same marker picks a real one. Designers therefore cannot properly preview Random markers. The editor spawn should show one of the props such a marker can produce in game, and leave the marker set to Random. Markers with a fixed type, and in-game spawning, should behave as they do now.

The marker has two ways to put a prop under itself, and they disagree about what Random means. Creat treats it as an instruction: it draws an index from 0 to 3, casts it to PropSpawnType and uses that member's name as the prefab key. CreatInEditor has no such step. It passes propType.ToString () straight to Spawn_Editor, so the instruction itself becomes the key. The four drawn names, Buff_Attack through Buff_Health, are the real prefab keys. "Random" is probably not a prefab in the pool at all, so I expect the editor spawn to fail or come back empty there, though how Spawn_Editor reacts to an unknown key still has to be checked.

The cause is that the translation from type to key lives inside Creat. I could copy the branch into CreatInEditor, but then the range 0 to 4 would stand in two places, and a fifth buff could be added to one and forgotten in the other, which is the same kind of disagreement again. So I move the choice into one private method, PickPropName, and let both spawns ask it. Calling Creat from the editor path is no alternative: it goes through Spawn rather than Spawn_Editor, and the showRate roll would make a preview sometimes show nothing.

Take a marker with propType Random. Today the editor spawn requests "Random" from "Props". Afterwards it requests the name for a drawn index: 0 gives "Buff_Attack", 3 gives "Buff_Health". With propType set to Buff_Health, the key is "Buff_Health" both before and after. In game nothing shifts either: the showRate roll still comes first and can still return early, and only then is an index drawn, from the same range and with the same single call, so the sequence of random draws is the same as now.

The drawn type must not be written back to propType. That field is a setting that ObstacleGroup and its transition code carry around as an int, so a preview that overwrote it would quietly turn a Random marker into a fixed one the next time the group is saved. Returning a string and leaving the field alone avoids that. The preview also stays limited to empty markers, so seeing another candidate means clearing the child first. I leave that as it is, because replacing children from an editor action risks deleting something placed by hand. The preview is only a sample, too: the game makes its own draw, and the two need not match.

A test should pin down that a Random marker never requests "Random" on either path, that every requested key is one of the four names for indices 0 to 3, and that propType is still Random afterwards. A second case should hold each fixed type to its own name. Seeding UnityEngine.Random keeps the drawn cases repeatable.

@@ -57,26 +57,35 @@
 		if (randowNum > showRate * 100) {
 			return;
 		}
-		string name;
-		if (propType == PropSpawnType.Random) {
-			int index = UnityEngine.Random.Range (0, 4);
-			// Indices 0–3 become the names Buff_Attack through Buff_Health, which are used as
-			// prefab keys.
-			name = ((PropSpawnType)index).ToString ();
-		} else {
-			name = propType.ToString ();
-		}
+		string name = PickPropName ();
 
 		GameObject prop = PoolManager.Instance.Spawn ("Props", name);
 		prop.transform.parent = transform;
 		prop.transform.localPosition = Vector3.zero;
 		prop.transform.localScale = Vector3.one;
 	}
+
+	/// <summary>
+	/// Returns the prefab key to spawn, for the game and the editor alike. propType is not
+	/// changed, so a Random marker stays Random and draws again on the next call.
+	/// </summary>
+	private string PickPropName ()
+	{
+		if (propType != PropSpawnType.Random) {
+			return propType.ToString ();
+		}
+		int index = UnityEngine.Random.Range (0, 4);
+		// Indices 0–3 become the names Buff_Attack through Buff_Health, which are used as
+		// prefab keys.
+		return ((PropSpawnType)index).ToString ();
+	}
+
 	public void CreatInEditor()
 	{
-		// The editor spawn only happens when the marker is empty.
+		// The editor spawn only happens when the marker is empty. A Random marker shows one of
+		// the props it can spawn in game; showRate is not rolled here.
 		if (transform.childCount == 0) {
-			GameObject prop = PoolManager.Instance.Spawn_Editor ("Props", propType.ToString ());
+			GameObject prop = PoolManager.Instance.Spawn_Editor ("Props", PickPropName ());
 			prop.transform.parent = transform;
 			prop.transform.localPosition = Vector3.zero;
 			prop.transform.localScale = Vector3.one;
